The header gradient colours are cast straight to Color on every read. If a stored value is not a Color, for example null because the settings have not been loaded yet, the read throws. That read happens while a view model is being set up, so one bad colour can stop a page from opening at all.

A missing gradient colour should fall back sensibly instead of throwing: use the other gradient colour if it is valid, otherwise an empty colour. Valid stored colours must come back exactly as they do today.

Today StartGradientColor and EndGradientColor both return a direct cast of the matching repository value to System.Drawing.Color. The summary above them already says the cast only works if the stored value converts to Color. The repository value is therefore probably an object or a nullable Color. When nothing has been stored, or something of another type has, the cast throws instead of giving a colour. The base view model assigns both properties to its GradientStartColor and GradientEndColor during setup. So the exception is not limited to one header: it surfaces wherever a page's view model is created.

The fix belongs in this service, because this is the only place where the cast happens. I can think of two ways to do it. The first is to catch the exception around each cast. That hides other failures and costs an exception on every read of a value that is not a Color, and the service is deliberately uncached and read often. The second is to test the value with a pattern match and only use it when it really is a Color. I prefer the second. A small private helper, TryGetColor, takes the raw value as object. This compiles whether the repository exposes object or Color?, because boxing a nullable gives either null or the boxed Color. It reports whether a usable colour was found.

Next I need a fallback. A gradient where one end is Color.Empty fades into transparency, which looks worse than a flat bar. So each property first tries its own setting, then the other gradient setting, and only then a DefaultGradientColor of Color.Empty. With this rule, a half-configured gradient shows as a solid header in the one colour that is known. When nothing is configured, the result is an empty colour and no crash. I keep the default in a named static field so the fallback is stated once.

Two examples show the difference. Say the start value is a boxed Color.Red and the end value is null. Today StartGradientColor returns Red and reading EndGradientColor throws. After the change both return Red. If both values are null, today either read throws; afterwards both return Color.Empty. If both values are valid Colors, say Red and Blue, both today and afterwards the results are Red and Blue. A stored Color.Empty is still a Color, so it is passed through unchanged rather than replaced by the other colour. That keeps every value that works today working exactly as before.

The summary comment on the two properties becomes false with this change, so I rewrite it to describe the fallback order. Nothing else in the service changes. The int and bool pass-throughs and the other members keep their current behaviour, and the public property names and types stay as they are. Callers that assign these colours therefore compile and behave as before whenever the stored values are valid.

A test should pin down four cases. Both colours valid returns each one unchanged. Only the start colour valid gives that colour from both properties, and the mirror case does the same for the end colour. Both values missing gives Color.Empty from both properties without throwing. A further case with a stored Color.Empty should confirm it is returned as-is and not swapped for the other setting.

@@ -14,6 +14,11 @@
     {
         private readonly AppSettingsRepository _appSettingsRepository;
 
+        /// <summary>
+        /// Colour reported when neither gradient setting holds a usable Color.
+        /// </summary>
+        private static readonly Color DefaultGradientColor = Color.Empty;
+
         public AppSettingsService(AppSettingsRepository appSettingsRepository)
         {
             _appSettingsRepository = appSettingsRepository;
@@ -23,11 +28,18 @@
         public string HeaderTitle => _appSettingsRepository.HeaderTitle;
         public string HeaderIcon => _appSettingsRepository.HeaderIcon;
         /// <summary>
-        /// Both gradient properties repeat the cast on every read, and the cast succeeds only if
-        /// the stored repository value converts to Color.
+        /// Both gradient properties are read from the repository on every access. A stored value
+        /// that is not a Color (for example null) no longer throws: a missing colour falls back to
+        /// the other gradient colour, and to DefaultGradientColor when both are missing.
         /// </summary>
-        public Color StartGradientColor => (Color)_appSettingsRepository.StartGradientColor;
-        public Color EndGradientColor => (Color)_appSettingsRepository.EndGradientColor;
+        public Color StartGradientColor =>
+            TryGetColor(_appSettingsRepository.StartGradientColor, out var start) ? start
+            : TryGetColor(_appSettingsRepository.EndGradientColor, out var end) ? end
+            : DefaultGradientColor;
+        public Color EndGradientColor =>
+            TryGetColor(_appSettingsRepository.EndGradientColor, out var end) ? end
+            : TryGetColor(_appSettingsRepository.StartGradientColor, out var start) ? start
+            : DefaultGradientColor;
         /// <summary>
         /// These settings are passed through as int exactly as the repository holds them, so
         /// callers decide what each value means.
@@ -50,5 +62,17 @@
         public int CaptureWBS => _appSettingsRepository.CaptureWBS;
 
         public int NumberOfFaceDetection => _appSettingsRepository.NumberOfFaceDetection;
+
+        private static bool TryGetColor(object value, out Color color)
+        {
+            if (value is Color stored)
+            {
+                color = stored;
+                return true;
+            }
+
+            color = DefaultGradientColor;
+            return false;
+        }
     }
 }
